The strip of three diff choices in the code review panel can only be worked through the button group itself. The panel does nothing with the keyboard, so a reviewer who moves between views of a revision has to go back to the mouse each time.

Let the strip take keyboard focus, and let Left, Right, Home and End change the selected choice with the same effect as picking it by hand. Keys must do nothing while the choices are disabled, key combinations with modifiers must stay available to the rest of the window, and mouse use must work as it does today.

The panel builds a button group with three segments, adds it as a child and registers one handler, SegmentedControl_Click, for the selected-segment-changed event. That is the only input path it sets up. Nothing in BuildComponents makes the panel focusable or listens to a key, so any keyboard support would have to come from the button group itself, and the panel neither asks for it nor relies on it. For a control whose purpose is flipping between three views of the same review, that is a real gap.

The keys I want are the ones people expect on a short horizontal strip: Left and Right to step, Home and End to jump to either end. The jump matters here more than on an ordinary toolbar. Each selection turns into a call on the operations object, so stepping from the first choice to the third passes through the middle one and asks for a view nobody wanted. End goes straight there. I considered digit keys as well, but with three segments they add little.

The first decision is where focus lives. Making the button group focusable looks natural, but the operations object can disable the segments through the IPanel interface, and a disabled Avalonia control cannot hold focus. If that happens while a view is loading, which is probably its use, the reviewer would lose the keyboard after every step. Focus therefore belongs on the panel, which sets Focusable on itself. Key events bubble, so if a button inside the group takes focus on a click, the panel still gets the keys the button does not handle.

That choice has a consequence: since the panel stays enabled while the group is disabled, key presses still arrive, and Avalonia will not filter them for me. The handler has to look at mButtonGroup.IsEnabled first and return without marking the event as handled. Leaving that out would let the keyboard change a selection that the operations object has deliberately locked.

The second decision is how a key turns into an operation. I could call mOperations directly from the key handler, but then the strip and the view could disagree, and the call would run outside the EventExceptionsCatcher registration that goes with mEventsTranslator. Assigning SelectedSegment keeps one path: the selection moves, the changed event fires, and the existing handler does the rest. This depends on the control raising its event for an assignment made in code as well as for a click. The event is named after the selection changing, so it probably does, but it is the first thing to check by hand.

With the first segment selected, SelectedSegment is 0. Today a Right key reaching the panel meets no handler, so the panel leaves the selection at 0. With the new handler the candidate is 0 + 1, which lies inside the range from FIRST_SEGMENT to LAST_SEGMENT, so the selection becomes 1, the last-in-branch choice. Pressing End from 0 gives 2, the diff with head, with no stop at 1.

The ends need care. Left at 0 produces -1, which the clamp brings back to 0. The target then equals the current segment, so I return without assigning anything and no view is requested again. I still mark the event as handled in that case, because a strip that swallows Left in the middle but lets it escape at the edge would make some surrounding control react unexpectedly. I do not wrap around: with operations attached to each step, jumping from one end to the other on one extra press would be surprising.

There may also be no selection at all. If the control reports that as -1, Right gives 0 and Left gives -2, clamped to 0, so both land on the first choice. Clamping both bounds after the switch, instead of guarding each key separately, means that an odd starting value cannot push an invalid index into the group. I use Math.Max and Math.Min for this, which exist on every runtime the project might target.

Modifiers are excluded entirely. Alt+Left and similar combinations often mean navigation elsewhere in a window, so the handler acts only when KeyModifiers is None and otherwise leaves the event untouched. Any key outside the four also returns unhandled, which keeps Tab working for moving focus away.

The subscription follows the life cycle that the panel already has. KeyDown is attached in BuildComponents and detached in Dispose, next to the segment handler, and the header comment now describes both. ReviewChangesPanel constructs this panel with no arguments, hands it its operations and disposes it, and none of that has to change. The one visible side effect is an additional tab stop in the review window, which is the point. Whether the theme draws a clear focus outline around it still has to be checked.

A test should pin down the mapping from key and current segment to target: Right from 0 gives 1, End from 0 gives 2, Left from 0 stays at 0, and Left from -1 gives 0. At panel level it should confirm that one Right key leads to exactly one operation call, that a disabled group ignores the key and leaves it unhandled, and that Alt+Right does the same. A last case should confirm that Right on the third choice is handled but triggers no call.

@@ -3,8 +3,9 @@
  * choice into a call on the panel operations object. The operations object drives the panel back
  * through the IPanel interface to enable, disable or preselect segments. SetPanelOperations must
  * run before the user can pick a segment, because the click handler calls mOperations without a
- * check. The segment-changed handler is attached while the components are built and detached in
- * Dispose.
+ * check. The panel takes the keyboard focus itself, so that Left, Right, Home and End move the
+ * selection. The segment-changed and key handlers are attached while the components are built and
+ * detached in Dispose.
  */
 using AppUiFramework.Controls;
 using AppUiFramework.Exceptions;
@@ -33,6 +34,8 @@
             // instances are needed to match that registration.
             EventExceptionsCatcher.UnsetSelectedSegmentChangedEvent(
                 mButtonGroup, SegmentedControl_Click, mEventsTranslator);
+
+            KeyDown -= Panel_KeyDown;
 
             mButtonGroup.Dispose();
         }
@@ -73,8 +76,68 @@
             }
         }
 
+        void Panel_KeyDown(
+            object sender,
+            Avalonia.Input.KeyEventArgs e)
+        {
+            // The panel can keep the focus while the buttons are disabled, so their state has to be
+            // checked here.
+            if (!mButtonGroup.IsEnabled)
+                return;
+
+            // Combinations such as Alt+Left are left for the rest of the window.
+            if (e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+                return;
+
+            int currentSegment = mButtonGroup.SelectedSegment;
+            int targetSegment;
+
+            if (!TryGetTargetSegment(e.Key, currentSegment, out targetSegment))
+                return;
+
+            e.Handled = true;
+
+            if (targetSegment == currentSegment)
+                return;
+
+            // The operation is run by the segment-changed handler, as for a click.
+            mButtonGroup.SelectedSegment = targetSegment;
+        }
+
+        static bool TryGetTargetSegment(
+            Avalonia.Input.Key key,
+            int currentSegment,
+            out int targetSegment)
+        {
+            targetSegment = currentSegment;
+
+            switch(key)
+            {
+                case Avalonia.Input.Key.Left:
+                    targetSegment = currentSegment - 1;
+                    break;
+                case Avalonia.Input.Key.Right:
+                    targetSegment = currentSegment + 1;
+                    break;
+                case Avalonia.Input.Key.Home:
+                    targetSegment = FIRST_SEGMENT;
+                    break;
+                case Avalonia.Input.Key.End:
+                    targetSegment = LAST_SEGMENT;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The selection stops at both ends; it does not wrap around.
+            targetSegment = System.Math.Max(
+                FIRST_SEGMENT, System.Math.Min(LAST_SEGMENT, targetSegment));
+            return true;
+        }
+
         void BuildComponents()
         {
+            Focusable = true;
             ClipToBounds = true;
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
 
@@ -85,6 +148,8 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.DiffWithHeadButton));
 
             Children.Add(mButtonGroup);
+
+            KeyDown += Panel_KeyDown;
 
             EventExceptionsCatcher.SetSelectedSegmentChangedEvent(
                 mButtonGroup, SegmentedControl_Click, mEventsTranslator);
@@ -98,6 +163,10 @@
         const int VIEW_LAST_IN_BRANCH_SEGMENT = 1;
         const int DIFF_WITH_HEAD_SEGMENT = 2;
 
+        // The limits for moving the selection with the keyboard.
+        const int FIRST_SEGMENT = VIEW_REVISION_WITH_COMMENTS_SEGMENT;
+        const int LAST_SEGMENT = DIFF_WITH_HEAD_SEGMENT;
+
         ButtonGroup mButtonGroup;
         PlasticGui.WorkspaceWindow.CodeReview.DiffNewerRevisionsInBranchPanelOperations mOperations;
         readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
